The column headers expose a ColorHover property, but it does nothing: the getter always returns DarkSlateGray and the setter throws the assigned value away, while the custom UltraFlat button painter hard-codes the same DarkSlateGray for hot and pressed headers. A form that sets ColorHover to match its theme gets no visible change and reads back a different value from the one it set. Setting ColorHover should really change the hot and pressed background of the header buttons and read back what was set. An empty colour should restore DarkSlateGray, and DarkSlateGray should stay the default.

Today ColorHover is a dead property. Its getter returns System.Drawing.Color.DarkSlateGray unconditionally and its setter body is empty. The actual hot colour comes from MyUltraFlatButtonObjectPainter.GetHotBackBrush, which returns Brushes.DarkSlateGray whether or not the button is pressed. The two only agree by coincidence, because both name DarkSlateGray literally. Assigning Color.Orange to ColorHover today leaves every hot header DarkSlateGray, and reading ColorHover straight back yields DarkSlateGray, not Orange.

The awkward part is where the colour can live. The painter is not owned by a ColumnHeaders instance. SetMyUltraFlatPainter reaches into the non-public static "painters" array on LookAndFeelPainterHelper and replaces the UltraFlat slot with a new MyUltraFlatLookAndFeelPainters built with a null owner. From then on every UltraFlat control in the process paints its buttons through that replacement. The category header control probably installs the same painters class in the same slot, so its buttons share this painter too. GetHotBackBrush only receives ObjectInfoArgs and a pressed flag, so it has no dependable way to tell which ColumnHeaders a button belongs to.

A per-instance colour is therefore not honestly possible without a different painting scheme. I could try to walk from the ObjectInfoArgs to an owning control, but nothing in this code offers that, and guessing at library internals would be fragile. I could also give each ColumnHeaders its own painters instance instead of using the static table, but the whole point of the table swap is that the buttons created in InitializeComponent pick the painter up through the normal look-and-feel lookup. Undoing that is a much larger change than making a property work.

So the colour becomes a static value on MyUltraFlatButtonObjectPainter, and ColorHover reads and writes it. This matches what is actually painted: whatever ColorHover returns is the colour every hot or pressed UltraFlat button shows. The cost is that setting ColorHover on one header control also recolours the others. That is already the nature of the static painter table, so I say so plainly in the property's summary rather than hide it.

For the brush I keep one static SolidBrush, created with DarkSlateGray, and expose a static HotBackColor property that reads and writes its Color. GetHotBackBrush returns that brush for both the hot and pressed cases, as it does now with the fixed brush. Mutating the brush's Color avoids creating and disposing brushes on every change. It is also safe because this brush belongs to the class, unlike Brushes.DarkSlateGray, whose system-owned instances cannot be modified. Painting happens on the UI thread, so the brush is never changed in the middle of a paint.

Keeping the value static on the painter class, not on the MyUltraFlatButtonObjectPainter instance, matters for a further reason. Every new ColumnHeaders runs SetMyUltraFlatPainter again and replaces the slot with fresh painters, which in turn create a fresh button painter through CreateButtonPainter. If the colour lived on the instance, constructing a second header control would silently reset it to DarkSlateGray. With a static brush, a colour set earlier survives any number of slot replacements. I note this next to the slot assignment, so nobody later moves the state onto the instance.

The default stays DarkSlateGray. I add a static readonly DefaultHotBackColor on the painter, declared before the brush so that static initialisation in textual order sees it. Both the initial brush colour and the reset path use it. Without an assignment, the getter still returns DarkSlateGray and hot buttons still paint DarkSlateGray, so current appearance and the value callers read are unchanged.

An empty colour needs a rule. Color.Empty has an ARGB of zero, so painting with it gives a fully transparent hot background, and the hover feedback would vanish. That is almost certainly not what a caller passing Empty means. Following the usual WinForms convention, the setter treats Color.Empty as "back to default" and stores DarkSlateGray. A caller who really wants no visible hover can still pass Color.Transparent explicitly.

In the setter I compare with ToArgb rather than with the Color equality operator. Color equality also compares the known-colour identity and name. Color.DarkSlateGray and Color.FromArgb with the same components are unequal under it, although they paint identically. Comparing ARGB values makes the "nothing changed" early return and the serialisation check depend on what is painted, not on how the colour was spelled. When the colour really changes, the setter calls Invalidate(true) on the control, so its own header buttons repaint at once. Other controls sharing the painter pick the new colour up on their next paint, which the comment says.

Because the property now has an effect, designer serialisation should behave properly. Forms that host ColumnHeaders would otherwise write ColorHover into their generated code every time. I add the private ShouldSerializeColorHover and ResetColorHover pair, which the designer finds by name. The first reports true only when the ARGB differs from the default, and the second assigns the default through the property, so the repaint logic is reused. I avoid the Category and Description attributes here. An unqualified attribute name risks clashing with types from the imported library namespaces, and the pair alone is enough for serialisation and the designer's Reset command.

For a worked example, take headers.ColorHover = Color.Orange. Today the getter answers DarkSlateGray and a hovered Priority header paints DarkSlateGray. With the new lines, HotBackColor becomes Orange, the getter answers Orange, the control invalidates itself and its children, and the hovered or pressed header paints Orange. Then take headers.ColorHover = Color.Empty. Today nothing happens. Afterwards the stored colour is DarkSlateGray, so the getter again equals DefaultHotBackColor, and ShouldSerializeColorHover returns false.

Several comments now need to match. The header comment at the top of the class says the subclass paints hot buttons DarkSlateGray. It will say hot and pressed buttons use the ColorHover colour, DarkSlateGray unless changed, shared by every button the subclass paints. The ColorHover summary currently states that the getter always returns DarkSlateGray and the setter drops the value. Both claims become false, so I rewrite it. The summary on MyUltraFlatButtonObjectPainter.GetHotBackBrush changes from "the same DarkSlateGray brush" to the shared HotBackColor brush.

Nothing else moves. The constructor order is unchanged, with SetMyUltraFlatPainter still running before InitializeComponent. The same goes for the event wiring, the button array, SetColumnImageSate and SummaryView. MyUltraFlatLookAndFeelPainters keeps its name and constructor, so the category header control's use of it still compiles. Existing code that builds ColumnHeaders, subscribes ColumnClicked, sets image states and toggles SummaryView sees exactly what it sees now. The only newly observable effect is that an assignment to ColorHover now sticks and shows.

Tests should pin down that a fresh control reports DarkSlateGray. They should also check that setting Orange reads back Orange, that another new ColumnHeaders created afterwards also reads Orange because the value is shared and survives the slot being replaced, and that assigning Color.Empty restores DarkSlateGray. Since the value is static, such tests must restore the default at the end, or they will leak the colour into other tests that construct headers. Checking that the painter's brush colour equals ColorHover would confirm that what is read is what is painted.

@@ -4,8 +4,9 @@
  * gives one header an image state and resets the other six, using the button array filled in the
  * constructor. SummaryView narrows the control to the right edge of the app name button and hides
  * every child that no longer fits. Before the designer builds the buttons, the constructor swaps
- * the UltraFlat entry in DevExpress's static painter table for a subclass that paints hot buttons
- * DarkSlateGray.
+ * the UltraFlat entry in DevExpress's static painter table for a subclass that paints hot and
+ * pressed buttons in the ColorHover colour, DarkSlateGray unless changed. That colour is shared by
+ * every button the subclass paints.
  */
 using System;
 using System.ComponentModel;
@@ -152,19 +153,42 @@
 		}
 
 		/// <summary>
-		/// The getter always returns DarkSlateGray, the same colour the custom painter uses for hot
-		/// buttons, and the setter drops the assigned value.
+		/// Background colour of a hot or pressed header button. The custom painter sits in
+		/// DevExpress's static painter table, so the colour is shared: setting it here also
+		/// recolours every other button painted by that painter, including other header controls.
+		/// Color.Empty restores the default DarkSlateGray.
 		/// </summary>
 		public System.Drawing.Color ColorHover
 		{
 			get
 			{
-				return System.Drawing.Color.DarkSlateGray;
+				return MyUltraFlatButtonObjectPainter.HotBackColor;
 			}
 			set
 			{
-			
-			}
+				if (value.IsEmpty)
+				{
+					value = MyUltraFlatButtonObjectPainter.DefaultHotBackColor;
+				}
+				if (value.ToArgb() == MyUltraFlatButtonObjectPainter.HotBackColor.ToArgb())
+				{
+					return;
+				}
+				MyUltraFlatButtonObjectPainter.HotBackColor = value;
+				// Repaints this control's buttons now; other controls sharing the painter pick the
+				// colour up on their next paint.
+				this.Invalidate(true);
+			}
+		}
+
+		private bool ShouldSerializeColorHover()
+		{
+			return ColorHover.ToArgb() != MyUltraFlatButtonObjectPainter.DefaultHotBackColor.ToArgb();
+		}
+
+		private void ResetColorHover()
+		{
+			ColorHover = MyUltraFlatButtonObjectPainter.DefaultHotBackColor;
 		}
 		public bool SummaryView
 		{
@@ -219,7 +243,9 @@
 				(DevExpress.LookAndFeel.BaseLookAndFeelPainters[])
 				field.GetValue(null);
 
-			// Only the UltraFlat slot is replaced, with a null owner.
+			// Only the UltraFlat slot is replaced, with a null owner. The hot colour is held by the
+			// button painter class rather than by the instance, so replacing the slot again keeps a
+			// colour already set through ColorHover.
 			array[((int)DevExpress.LookAndFeel.LookAndFeelStyle.UltraFlat)] = new MyUltraFlatLookAndFeelPainters(null);
 		}
 
@@ -418,11 +444,34 @@
 	internal class MyUltraFlatButtonObjectPainter : DevExpress.Utils.Drawing.UltraFlatButtonObjectPainter
 	{
 		/// <summary>
-		/// Returns the same DarkSlateGray brush whether or not the button is pressed.
+		/// Hot colour used until ColumnHeaders.ColorHover is set.
+		/// </summary>
+		public static readonly Color DefaultHotBackColor = Color.DarkSlateGray;
+
+		/// <summary>
+		/// Shared by every painter instance, so a colour set once survives the painter table being
+		/// filled again by a later header control.
+		/// </summary>
+		private static readonly SolidBrush _hotBackBrush = new SolidBrush(DefaultHotBackColor);
+
+		public static Color HotBackColor
+		{
+			get
+			{
+				return _hotBackBrush.Color;
+			}
+			set
+			{
+				_hotBackBrush.Color = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the shared HotBackColor brush whether or not the button is pressed.
 		/// </summary>
 		protected override Brush GetHotBackBrush(ObjectInfoArgs e, bool pressed)
 		{
-			return Brushes.DarkSlateGray;
+			return _hotBackBrush;
 		}
 	}
 }
